The JSON writer puts an object's properties out in whatever order the data object lists its keys. Two configurations with the same content can therefore produce different text, which makes saved output hard to compare or keep under version control. Let whoever creates the converter ask for properties in a fixed, culture-independent alphabetical order at every level. Existing callers must keep today's order without changing anything.

WriteJson walks data.Keys directly, so the order of properties in the output is simply the order in which the IData object enumerates its keys. Nothing in the constructor lets a caller influence that: it takes the referenced set and three flags about nulls, empty strings and empty objects. If the enumeration follows insertion, which is probable but depends on the IData implementation, then two trees with equal content built in a different sequence give different text, and a textual comparison shows changes that mean nothing.

I want this as a setting of the converter, next to the other three, and switched off unless asked for. JsonFormatter constructs the converter with four arguments, so a fifth parameter with a default of false keeps that call compiling and leaves its output order as it is. Always sorting would be simpler, but it would reorder everything already written and take away an order someone may have chosen on purpose. Making the formatter expose the setting to its own callers is a separate step; until then only code that constructs the converter itself can use it.

The sort belongs where the loop gets its keys. I copy them into a list and sort that, so the data object is never reordered, and the loop body still receives each key once. Ordinal comparison is the right choice because the default string comparison depends on the current culture, and the same configuration could then come out differently on two machines. The price is that all uppercase ASCII letters sort ahead of lowercase ones. The order is also based on the stored key, so any renaming done when a name is written has no influence on it.

Take an object whose Keys yield MaxSize and then Color. Today MaxSize is handled first and Color second; with the option on, Color comes first, and an object yielding Color and then MaxSize gives the same sequence. With keys b, B and a, the present order is b, B, a, and the sorted one is B, a, b. With the option off, keys still refers to data.Keys itself, so both examples keep their present order.

The $id entry is written before the loop, so it stays at the head of its object in either mode. What can move is which property meets a shared object first: if a and b hold the same one and b is listed first, the full object probably appears under b today and would appear under a when sorted. That still puts the definition ahead of later references, but the id numbers may differ between modes. A test should pin down equal text for two insertion orders, including a nested object, unchanged order with four constructor arguments, the ordinal treatment of mixed case, and a shared object that reads back correctly from sorted output.

@@ -37,12 +37,20 @@
         /// </summary>
         private Dictionary<IData, int> dataIDMappings = new Dictionary<IData, int>();
 
-        public ConfigDataConverterSerialize(HashSet<IData> referenced, bool includeNulls, bool writeEmptyStringAsNull, bool skipEmptyObjects)
+        /// <summary>
+        /// When set, the properties of every IData are written in ordinal key order instead of the
+        /// order in which the object lists them, so equal trees give equal text. The order goes by
+        /// the stored key, not by the name the contract resolver makes of it.
+        /// </summary>
+        private bool sortKeys;
+
+        public ConfigDataConverterSerialize(HashSet<IData> referenced, bool includeNulls, bool writeEmptyStringAsNull, bool skipEmptyObjects, bool sortKeys = false)
         {
             this.referenced = referenced;
             this.includeNulls = includeNulls;
             this.writeEmptyStringAsNull = writeEmptyStringAsNull;
             this.skipEmptyObjects = skipEmptyObjects;
+            this.sortKeys = sortKeys;
         }
 
         public override bool CanConvert(Type objectType)
@@ -95,7 +103,16 @@
                 writer.WritePropertyName("$id");
                 writer.WriteValue(refID);
             }
-            foreach (var key in data.Keys)
+            IEnumerable<string> keys = data.Keys;
+            if (sortKeys)
+            {
+                // Sorts a copy, so the data object keeps its own order. Ordinal comparison gives
+                // the same result under every culture; uppercase letters come before lowercase.
+                var sortedKeys = new List<string>(data.Keys);
+                sortedKeys.Sort(StringComparer.Ordinal);
+                keys = sortedKeys;
+            }
+            foreach (var key in keys)
             {
                 // Keys for which Helper.Hidden returns true are not written at all.
                 if (Helper.Hidden(key))
